The battery sensor for the CTD family decides "low battery" against a fixed 6.2 V. Some deployments want the warning earlier, for example on long unattended runs, and others want it later. Today the only way to get that is to change the class itself. Please make the low-battery voltage adjustable per sensor instance, with 6.2 V as the default so nothing changes for existing users. Reject values outside the voltage range the percentage scale covers. Copies of a sensor should keep the chosen threshold. The display should also be able to learn which percentage the warning voltage corresponds to.

Right now `IsLowBattery` compares the incoming voltage against the private constant `kBATTERY_LOW_VOLTAGE`, which is `6.2f`. Nothing outside the class can influence that comparison. The constant is private, there is no property around it, and the constructors take only a logger and a decimal-place count. Any caller that wants a more cautious or more relaxed warning has to work around the sensor, for instance by comparing voltages itself. That duplicates the knowledge of what "low" means. The limitation is built into the class.

I want a public, settable `LowBatteryVoltage` property backed by a private field. The field is initialised from the existing constant, and `IsLowBattery` compares against the field instead of the constant. A new sensor therefore behaves exactly as it does today.

There is one subtle point about the default. The constant is a `float`. The current comparison `realValue < kBATTERY_LOW_VOLTAGE` promotes `6.2f` to double, which gives 6.19999980926513671875 and not 6.2. If I initialised the new field with the double literal 6.2, a reading such as 6.1999999 would count as not low today and low afterwards. To keep the result identical I initialise the field from the float constant itself, so the promoted value is the same one used now. That is also why I keep `kBATTERY_LOW_VOLTAGE` as it is.

I considered a constructor parameter instead of a property. The existing second constructor is the one that takes configuration, so it is an obvious place. But `Clone` builds its copy with the parameterless constructor and then calls `CloneData`. A property fits that pattern better: the copy is made, then the threshold is assigned. It also lets a threshold be changed after construction, for example when a user edits a setting, without rebuilding the sensor. So I use a property and leave the constructors alone.

Validation needs a sensible range. `GetRealValueAsPercentage` treats 5.7 V and below as 1 percent and 7.0 V and above as 100 percent, with the polynomial only in between. A threshold outside 5.7 to 7.0 makes little sense. Below 5.7 the sensor would already show its floor percentage before the warning fired. Above 7.0 the warning would be on even at a full battery. I pull those two literals into named constants, `kBATTERY_EMPTY_VOLTAGE` and `kBATTERY_FULL_VOLTAGE`, and use them both in the percentage method and in the setter check. That way the two can never drift apart. The bounds are inclusive. NaN must be rejected explicitly, because both range comparisons are false for NaN and it would otherwise slip through and make `IsLowBattery` always return false. Out-of-range values raise `ArgumentOutOfRangeException` with a message that states the allowed range. `System` is already imported, so no new using is needed.

Switching the percentage method to the named constants changes no result. `realValue <= 5.7` becomes `realValue <= kBATTERY_EMPTY_VOLTAGE` with the same double value 5.7, and likewise for 7.0. The comment inside the polynomial branch still speaks of 5.7 and 7.0 V, which remains true, so it can stay.

`Clone` must carry the new state. `CloneData` is a base-class method and probably copies only base fields, so the subclass field would otherwise revert to 6.2 in every copy. Since `Clone` is in the same class, it can assign the private field of the new instance directly. No setter validation is needed there, because the source value was already validated.

For the display I add a read-only `LowBatteryPercentage`. It returns `GetRealValueAsPercentage(lowBatteryVoltage)`, the percentage shown at the moment the warning trips. The UI works in percent, since `Units` is "%", so it helps to be able to say "warning below N %" without redoing the polynomial outside. It depends entirely on the existing method, so it stays consistent if that curve is ever retuned. The comment in `IsLowBattery` that says low is below 6.2 V becomes misleading once the value can change, so I rewrite it. The new comment says low is below the configured voltage, 6.2 V by default, which always lies inside the percentage scale's range.

Some concrete cases. With a fresh sensor, `IsLowBattery(6.1)` is true today and stays true, and `IsLowBattery(6.3)` is false today and stays false. After `LowBatteryVoltage = 6.5`, `IsLowBattery(6.3)` becomes true, and `IsLowBattery(6.6)` is false. After `LowBatteryVoltage = 5.7`, only readings strictly below 5.7 count as low. Setting 7.5, 5.0 or `double.NaN` throws and leaves the previous threshold untouched. A clone of a sensor set to 6.5 reports 6.5 too.

Tests should pin down several things: the default still equals `(double)6.2f`; the inclusive bounds 5.7 and 7.0 are accepted; values just outside them and NaN throw; `Clone` preserves a custom threshold; and `LowBatteryPercentage` equals `GetRealValueAsPercentage` at the threshold. At the two edge thresholds that percentage is 1 and 100.

@@ -10,6 +10,28 @@
     public class BatteryTypeCTD : DeviceSensors, ISensorInterface, ISensorBatteryInterface
     {
         private const float kBATTERY_LOW_VOLTAGE = 6.2f;
+        private const double kBATTERY_EMPTY_VOLTAGE = 5.7;
+        private const double kBATTERY_FULL_VOLTAGE = 7.0;
+
+        private double lowBatteryVoltage = kBATTERY_LOW_VOLTAGE;
+
+        /// <summary>
+        /// Voltage below which the battery is reported as low. Defaults to 6.2 V and must lie between
+        /// the empty (5.7 V) and full (7.0 V) voltages of the percentage scale, inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number or lies outside 5.7 to 7.0 V.</exception>
+        public double LowBatteryVoltage
+        {
+            get { return lowBatteryVoltage; }
+            set
+            {
+                if (double.IsNaN(value) || value < kBATTERY_EMPTY_VOLTAGE || value > kBATTERY_FULL_VOLTAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The low battery voltage must be between 5.7 and 7.0 volts.");
+                }
+                lowBatteryVoltage = value;
+            }
+        }
 
         /// <summary>
         /// Battery type CTD default constructor.
@@ -39,6 +61,7 @@
         {
             BatteryTypeCTD s = new BatteryTypeCTD();
             CloneData(s);
+            s.lowBatteryVoltage = lowBatteryVoltage;
             return s;
         }
         /// <summary>
@@ -62,12 +85,12 @@
         public double GetRealValueAsPercentage(double realValue)
         {
             // At or below 5.7 V the result is 1, not 0, so the lowest figure shown is 1 percent.
-            if (realValue <= 5.7)
+            if (realValue <= kBATTERY_EMPTY_VOLTAGE)
             {
                 return 1;
             }
             else
-                if (realValue >= 7.0)
+                if (realValue >= kBATTERY_FULL_VOLTAGE)
             {
                 return 100;
             }
@@ -83,14 +106,24 @@
         }
 
         /// <summary>
-        /// Determines whether or not the battery life is low.
+        /// Determines whether or not the battery life is low, using <see cref="LowBatteryVoltage"/>.
         /// </summary>
         /// <param name="realValue">The voltage of the battery.</param>
         /// <returns>True if the battery life is low, false otherwise.</returns>
         public bool IsLowBattery(double realValue)
         {
-            // Low is below 6.2 V, which falls inside the polynomial range.
-            return (realValue < kBATTERY_LOW_VOLTAGE);
+            // Low is below LowBatteryVoltage (6.2 V by default), which always lies within the
+            // 5.7 to 7.0 V range of the percentage scale.
+            return (realValue < lowBatteryVoltage);
+        }
+
+        /// <summary>
+        /// The percentage displayed when the battery voltage equals <see cref="LowBatteryVoltage"/>,
+        /// i.e. the percentage at which the low battery warning begins.
+        /// </summary>
+        public double LowBatteryPercentage
+        {
+            get { return GetRealValueAsPercentage(lowBatteryVoltage); }
         }
 
     }
